Stock no longer matches sales when a cart contains menus. If a customer buys two of the same menu, the child products in it only lose the stock for one. The stock shown for those products is then too high, and items can be sold that are no longer there. Each child product should lose its own quantity for every menu bought. Stock for a sale should also be all or nothing: if a product in the cart no longer exists, the call should still fail as it does today, but without some products already saved with lower stock.

UpdateStock walks the cart and handles each line in one of two ways. An ordinary product loses its own Quantity. For a menu, the loop goes through the child products and subtracts productChild.Quantity from each, and the Quantity of the menu line itself never enters the calculation. The comment above the branch says so openly, but for stock keeping that is simply wrong: the menu line's number says how many menus were sold, and each of them uses up its children.

Take a menu line with Quantity 2 whose only child has Quantity 1, and a stock of 10. Today the child's row is saved with 9, although two pieces have left the shelf. With the child quantity multiplied by the menu quantity, it is saved with 8. A menu line with Quantity 1 gives 9 both before and after, so the error only shows once somebody orders more than one of the same menu.

The second weakness is in the same loop. Every line reads its row, lowers it and saves it before the next line is looked at, and the code assumes every id exists. Suppose the cart holds a product with stock 10 and quantity 3, followed by one whose row is gone. The first is saved with 7, then the missing row is dereferenced and the call throws, probably with a NullReferenceException if Get returns null for an unknown id. The payment window calls Add, then Update with state 1, then UpdateStock, so at that point the sale is already recorded and the stock is only half lowered. Nobody can tell afterwards which lines were counted, and calling the method again would take the first product down twice.

The smallest remedy for menus would be to put the multiplication into the existing subtraction. That fixes the first problem but not the second, because the saves would still be mixed with the reads. I therefore split the work in three: work out what was sold, read and lower every row, and only then save. A missing product still makes the call fail, but it does so before the first save, so in the example above the first product stays at 10 in the store.

Skipping a missing product silently would be the other option. I decide against it because it hides a sale that was not counted, and the present behaviour is to fail. Whether a checkout ought to survive a deleted product is a separate decision, and it is not needed to get the numbers right.

Reading everything before saving brings a trap of its own. The same product can appear inside a menu and also as a line by itself. If both were read before either was saved, each could start from stock 10 and the last save would win. So I add up the quantities per Id first and read each row once. With the menu above sold twice and the same product sold alone with quantity 3, the total is 5 and the row is saved with 5. Today the two steps give 10 minus 1 minus 3, which is 6.

LINQ suits this well: the menu children and the ordinary lines become the same small shape of Id and Quantity, are concatenated, and are grouped by Id. That needs System.Linq as an import and no new type. The ToList call matters, because without it the rows would be read again on each pass and the lowered values would be lost before saving. Saves now happen once per product, with menu children ahead of single products; since each save concerns a different row, that order has no effect on the result. One small difference remains: a cart whose ProductList is null now fails with an ArgumentNullException raised by Where, where the foreach would have thrown a NullReferenceException. Neither is a valid cart.

One assumption still has to be checked: that the child quantities are stored per menu and are not already multiplied when the customer raises the number of menus. The present code and its comment read as if they are per menu. It is also worth confirming that a menu line always carries a Quantity of at least 1, because a line left at 0 would now take nothing off its children.

Tests should pin down four cases: a menu sold twice, a menu sold once, a product that is both a menu child and a line by itself, and a cart with one known and one unknown product. In the last case the call should throw and the known product's stored stock should be unchanged. The method's signature stays as it is, so the existing calls after payment keep working untouched.

@@ -1,12 +1,14 @@
 /*
  * Records a checkout as a cart row, later stamps that row with a state, a reference and payment
- * data, and lowers product stock by the quantities sold. Add comes first and sets model.Id, which
+ * data, and lowers product stock by the quantities sold, a menu through its child products.
+ * Add comes first and sets model.Id, which
  * Update uses to find the row. UpdateStock needs only the product list. All storage goes through
  * the shared _db manager.
  */
 using Newtonsoft.Json;
 using ElneTro.UI.ViewModel;
 using System;
+using System.Linq;
 
 namespace ElneTro.UI.Service
 {
@@ -60,29 +62,46 @@
             }
         }
 
+        /// <summary>
+        /// Lowers the stock of every product sold in the cart. Fails without saving anything when
+        /// one of the products is missing from the store.
+        /// </summary>
         public void UpdateStock(Cart model)
         {
-            foreach(var product in model.ProductList)
+            // For a menu only its child products lose stock, each by its own Quantity for every
+            // menu sold: 2 menus with 1 piece of a child take 2 pieces.
+            var menuLines = model.ProductList
+                .Where(product => product.IsMenu)
+                .SelectMany(menu => menu.ProductList, (menu, productChild) => new
+                {
+                    Id = productChild.Id,
+                    Quantity = productChild.Quantity * menu.Quantity,
+                });
+            var singleLines = model.ProductList
+                .Where(product => !product.IsMenu)
+                .Select(product => new { Id = product.Id, Quantity = product.Quantity });
+
+            // A product can be sold alone and in a menu, so its quantities are added up and its
+            // row is read only once.
+            var soldProducts = menuLines.Concat(singleLines)
+                .GroupBy(line => line.Id)
+                .Select(lines => new
+                {
+                    ProductDAO = _db.Product.Get(lines.Key),
+                    Quantity = lines.Sum(line => line.Quantity),
+                })
+                .ToList();
+
+            // All rows are lowered before the first save, so a missing one stops the call while
+            // the store is still untouched.
+            foreach (var sold in soldProducts)
             {
-                // For a menu only its child products lose stock, each by its own Quantity; the
-                // menu line's Quantity is not applied.
-                if (product.IsMenu)
-                {
-                    foreach (var productChild in product.ProductList)
-                    {
-                        var productDAO = _db.Product.Get(productChild.Id);
-                        // Assumes every id exists in the store; for stock 10 and quantity 3 the
-                        // row is saved with 7.
-                        productDAO.Stock = productDAO.Stock - (productChild.Quantity);
-                        _db.Product.Update(productDAO);
-                    }
-                }
-                else
-                {
-                    var productDAO = _db.Product.Get(product.Id);
-                    productDAO.Stock = productDAO.Stock - (product.Quantity);
-                    _db.Product.Update(productDAO);
-                }
+                sold.ProductDAO.Stock = sold.ProductDAO.Stock - sold.Quantity;
+            }
+
+            foreach (var sold in soldProducts)
+            {
+                _db.Product.Update(sold.ProductDAO);
             }
         }
     }
